A list row is meant to work with any item prefab, and the class comment already calls the image optional. In practice, a row fails as soon as its prefab lacks one of the secondary parts. Setting labels needs a sub label, and colouring needs both the sub label and the facility label. Prefabs for rows that show only a name have to carry hidden dummy labels or the row throws. A prefab whose image slot has no sprite, when given no picture, shows a plain white box. Rows should simply skip the parts their prefab lacks, and an empty image slot should stay hidden.

The row fills itself from whatever fields its prefab wires up. SetLabels always writes `_textSubLabel.text`, and SetColor always writes the colour of `_textLabel`, `_textSubLabel`, `_textFacility` and `_imageBackground`. CreateFleetListItem and CreateMovementTableItem write `_textFacility.text` directly. Only the image is handled as optional: SetLabels assigns `_image.sprite` only when a sprite is passed. Every other part is assumed to exist on every prefab that reaches Create.

That assumption does not fit how the class is used. Create is the generic entry point: user rows and inbox rows pass only a name, fleet rows add a model and a facility, and movement rows add a time, a facility and an icon. Prefabs built for name-only rows probably have no reason to carry a sub label or a facility label. With such a prefab, Create(prefab, "operator") fails inside SetLabels on `_textSubLabel.text`. In the editor this is an UnassignedReferenceException, and in a build a NullReferenceException. The row is left half built and is never returned to the caller. SetColor fails the same way on the facility label for any list that colours alternating rows but has no facility column.

The image has a quieter version of the problem. When no sprite is passed, the Image keeps whatever the prefab gave it. If the prefab's icon slot has no sprite, Unity still draws the Image component, as an untextured white rectangle tinted by its colour. So Create(prefab, "Hangar A") on a prefab with an empty icon slot shows the label next to a white square. A prefab that ships its own icon, such as a folder symbol, should keep showing it, because that picture belongs to the prefab's design.

I treat the sub label and the facility label the way the class already treats the image: optional parts of the prefab. Two small static helpers, SetText and SetTextColor, write a TMP_Text only when the field is assigned. SetLabels, SetColor, CreateFleetListItem and CreateMovementTableItem use them for the optional labels. `_textLabel` stays required, since every row shows its main label, and so does `_imageBackground`, which the class comment names as part of every row. Quietly skipping those would hide a broken prefab rather than tolerate a lean one. The checks use Unity's overloaded equality, so an unassigned serialized reference counts as missing, as it should.

The image moves into its own SetImage. It returns early when the prefab has no image slot, so a sprite passed to such a row is ignored, just like text for a missing label. Otherwise it assigns the sprite when one is given, and then enables the Image only when it ends up with a sprite. I considered simply disabling the image whenever no sprite is passed. That would hide icons that prefabs carry on purpose, which is a visible change for rows that rely on them. Checking the sprite that is actually set keeps those icons and removes only the white box.

Two examples show the difference. With a prefab lacking both secondary labels, Create(prefab, "operator") throws today before the row is returned. Afterwards it returns a row whose main label reads "operator", and a later SetColor(text, background) colours that label and the background and skips the absent ones. With a prefab whose icon slot has no sprite, Create(prefab, "Hangar A") today shows a white square beside the name. Afterwards the Image is disabled and only the name shows. CreateMovementTableItem with an arrival sprite gets that sprite and an enabled Image, exactly as it looks now.

Values stay as they are. SetLabels still turns a null label or sub label into an empty string. The facility text is still assigned as given, because the helper passes the string through unchanged, so a null facility behaves as before. SetColor applies colours in the same places whenever the fields exist. For fully wired prefabs the only observable difference is the image's enabled flag. It now follows whether a sprite is present, so it also turns back on when a later call gives a sprite to an image that had none. That is the point of the change. Nothing in the Toggle handling, userData or the clone's name is touched, so anything that finds rows by their clone name still finds them.

The class comment describing a row's parts has to say which parts are optional, so it is amended. The comment on CreateMovementTableItem stays true. A short comment on SetImage explains why an empty image is hidden, because otherwise the enabled toggle looks arbitrary.

A test should build a row from a prefab with only a main label and a background and check three things: Create returns it with the label set, SetColor does not throw, and CreateFleetListItem on it does not throw. It should also build a row whose Image has no sprite and assert that the Image is disabled after Create without a picture and enabled after CreateMovementTableItem with one. Finally, it should check that a prefab with its own sprite keeps that sprite enabled when no picture is passed.

@@ -5,7 +5,8 @@
 namespace UserInterface.Generic
 {
 	// A row of a ListBox, made from an item prefab: its labels, an optional image, a background, and the
-	// Toggle beside it that selects it. userData holds what the row stands for.
+	// Toggle beside it that selects it. userData holds what the row stands for. Only the main label and the
+	// background are required; the sub label, the facility label and the image may be left out of a prefab.
 	[RequireComponent(typeof(Toggle))]
 	public class ListBoxItem : MonoBehaviour
 	{
@@ -47,7 +48,7 @@
 		public static ListBoxItem CreateFleetListItem(GameObject prefab, string tail, string model, string facilityName)
 		{
 			ListBoxItem item = Create(prefab, tail, model);
-			item._textFacility.text = facilityName;
+			SetText(item._textFacility, facilityName);
 			return item;
 		}
 
@@ -56,26 +57,56 @@
 		public ListBoxItem CreateMovementTableItem(GameObject prefab, string tail, string time, string facility, Sprite image)
 		{
 			SetLabels(tail, time, image);
-			_textFacility.text = facility;
+			SetText(_textFacility, facility);
 			return this;
 		}
 
 		public void SetColor(Color textColor, Color backgroundColor)
 		{
 			_textLabel.color = textColor;
-			_textSubLabel.color = textColor;
-			_textFacility.color = textColor;
+			SetTextColor(_textSubLabel, textColor);
+			SetTextColor(_textFacility, textColor);
 			_imageBackground.color = backgroundColor;
 		}
 
 		private void SetLabels(string label, string subLabel, Sprite image)
 		{
 			_textLabel.text = label ?? string.Empty;
-			_textSubLabel.text = subLabel ?? string.Empty;
+			SetText(_textSubLabel, subLabel ?? string.Empty);
+			SetImage(image);
+		}
+
+		// Shows the sprite given, or keeps the prefab's own one; an image left without any sprite is hidden,
+		// as it would otherwise be drawn as a plain white box
+		private void SetImage(Sprite image)
+		{
+			if (_image == null)
+			{
+				return;
+			}
+
 			if (image != null)
 			{
 				_image.sprite = image;
 			}
+			_image.enabled = _image.sprite != null;
+		}
+
+		// The sub label and the facility label are optional parts of the prefab
+		private static void SetText(TMP_Text textField, string text)
+		{
+			if (textField != null)
+			{
+				textField.text = text;
+			}
+		}
+
+		private static void SetTextColor(TMP_Text textField, Color color)
+		{
+			if (textField != null)
+			{
+				textField.color = color;
+			}
 		}
 	}
 }
